The event add-in tests repeat the same setup almost word for word. Most tests build the same add-in: the module script, a TextBox sender at Notes, and a TextChanged handler that calls mark. Each one spells out the class name and handler text again. The dialog tests also repeat the same steps to press buttons and to open the properties dialog. This noise hides what each test actually varies and makes the standard setup easy to get subtly wrong. I want the shared setup and the repeated dialog steps stated once, with every test checking exactly what it checks today.

Most of the facts in these tests show up more than once. The class string "System.Windows.Forms.TextBox" is written out in eight places. The handler text "mark(sender)" appears in six calls. The full call Addin(new ENCConnection(), Script, "System.Windows.Forms.TextBox", "mark(sender)") is copied into four tests: the handler test, the dialog test, the cancel test, and as the first add-in of the round-trip test. The update in the round-trip test builds the same XML again through AddinXml with the same three arguments. Someone reading a test has to compare each long argument list against the others to see whether it is the standard add-in or a variation. The variations are the interesting part: a Button class, a broken "mark(sender" handler, a script with a syntax error.

The dialog tests add a second kind of repetition. Every button press is spelled Find<Button>(form, name).PerformClick(). That pattern appears seven times across the two dialog tests, for mNewButton, mOKButton and mCancelButton. Both tests also end by opening the dialog through WithUser(() => ((IENCConfigurableAddin)addin).Properties()). The cast and the lambda carry nothing specific to either test.

My plan is to name the two literals as constants next to Script: TextBoxClass for the class string and Mark for the handler text. I will then add three small private helpers after Addin. MarkingAddin builds the standard add-in under a client connection. Click finds a button by name and performs a click. ShowProperties wraps the WithUser call and returns its bool. Each test then says only what is special about it. SenderOfAnotherClassBindsNothing still passes the Button class explicitly. The bad-handler test still passes the broken "mark(sender" text explicitly. Only the shared parts come from the constants.

I choose not to fold the variations into MarkingAddin through optional parameters. The Addin helper already takes connection, script, class and handler. A second helper with defaults would just repeat Addin with some arguments hidden. The tests that vary something read better when they call Addin with the constants and the one differing literal in plain view. MarkingAddin takes no arguments because every caller of the standard add-in uses new ENCConnection(). The plain ENConnection case only occurs in the bad-handler test, and there it is the point of that test.

For Click I type the first parameter as Form. All the dialog types the tests receive (ENPyEventAddinForm, NewEventSenderForm, NewEventHandlerForm) are probably forms; the error step already uses User<Form> for the message box. Whatever parameter type Find takes, probably Control or Form, a Form argument converts to it. I make Click and ShowProperties instance methods rather than static, because Find and WithUser come from TestHost and may well be instance members. I name the second helper ShowProperties rather than Properties, so it cannot collide with or shadow anything named Properties on the base class or the add-in interface.

ShowProperties returns whatever WithUser returns for the Properties lambda. The existing tests pass that result straight to Assert.True and Assert.False, so it is a bool. Whether WithUser is generic over the lambda's result or fixed to bool, returning it from a bool method compiles the same way.

Behaviour must stay exactly the same, so I am checking each replacement against what it replaces. MarkingAddin() evaluates Addin(new ENCConnection(), Script, TextBoxClass, Mark), which is the same call with the same strings. In HandlerRunsInTheAddinModuleWhenTheResolvedSenderFires, AddinXml still produces class='System.Windows.Forms.TextBox' and a TextChanged handler of "mark(sender)". Setting notes.Text to "x" still runs mark, and Tag becomes "seen x". In the round-trip test, AddinXml(Script, TextBoxClass, Mark).Replace("Notes", "Other") yields the same string as before. Replace only touches the path text, and neither constant contains "Notes". So other.Tag still ends up "seen 4" and notes.Tag stays "seen 2".

The dialog test has the most steps. The order of user steps is the contract with the queued User callbacks, so it must not change. Each Find<Button>(form, "mNewButton").PerformClick() becomes Click(form, "mNewButton") at the same position, after the same tree selection or text entry. Every tree navigation, text box assignment and list box selection stays as written. Those lines are the test's substance, and wrapping them would only hide which node is selected. The closing Assert.True(ShowProperties(addin)) opens the dialog the same way, and the assertions on notes.Tag, other.Tag and the rebuilt eventSender named TextBoxBase stay as they are.

The cancel test changes the same way. It builds the standard add-in through MarkingAddin. The failing OK press becomes Click(form, "mOKButton"), and Cancel becomes Click(form, "mCancelButton"). The User<Form> step that closes the message box sits between them and keeps that place. Assert.False(ShowProperties(addin)) still requires the dialog to report cancellation. Setting notes.Text to "z" must still give "seen z", which shows that the edited script was discarded.

In the syntax-error test only the class argument changes to TextBoxClass. The script "a = 1\nb = = 2\n" and the handler "pass" stay literal, and the expected message prefix "syntax error on line 2, column 5: " is unchanged. The bad-handler test keeps both connection types and the literal "mark(sender". Only its class string comes from the constant. It still asserts the throw under ENCConnection and the "Error Adding Python Event Handler" text in the report under ENConnection.

No assertion is removed or weakened, and no test's inputs change. Every comment I leave in place stays true. "The add-in is not kept" still describes MarkingAddin() called without storing the result. "Only the path changes, to Other" still describes the update XML. The doc comments on the new helpers describe what they build or do and nothing more. The constants' comments tie TextBoxClass to the notes box and Mark to the module's mark function, next to the existing comment on Script.

Once this is done, a future test that needs the standard add-in is one call. A test that varies the class or handler shows the variation beside the named constants. A change to the standard handler text, or a renamed button on the dialog, then needs one edit instead of several scattered ones.

@@ -23,6 +23,16 @@
 		/// </summary>
 		private const string Script = "def mark(sender):\n    sender.Tag = 'seen ' + sender.Text\n";
 
+		/// <summary>
+		/// Class of the notes text box, named by the sender that most tests build.
+		/// </summary>
+		private const string TextBoxClass = "System.Windows.Forms.TextBox";
+
+		/// <summary>
+		/// Handler script that calls the module's mark function.
+		/// </summary>
+		private const string Mark = "mark(sender)";
+
 		private static string AddinXml(string script, string className, string handler)
 		{
 			// The sender's text is the path XML; Resolve follows its name attribute from the
@@ -36,11 +46,36 @@
 			return new ENPyEventAddin(Host(connection), Xml(AddinXml(script, className, handler)));
 		}
 
+		/// <summary>
+		/// Builds the add-in most tests start from under a client connection: the module script, a
+		/// TextBox sender at Notes and a TextChanged handler that calls mark.
+		/// </summary>
+		private ENPyEventAddin MarkingAddin()
+		{
+			return Addin(new ENCConnection(), Script, TextBoxClass, Mark);
+		}
+
+		/// <summary>
+		/// Clicks the named button on the dialog that a user step has been given.
+		/// </summary>
+		private void Click(Form form, string button)
+		{
+			Find<Button>(form, button).PerformClick();
+		}
+
+		/// <summary>
+		/// Opens the add-in's properties dialog with the queued user steps and returns its result.
+		/// </summary>
+		private bool ShowProperties(ENPyEventAddin addin)
+		{
+			return WithUser(() => ((IENCConfigurableAddin)addin).Properties());
+		}
+
 		[Fact]
 		public void HandlerRunsInTheAddinModuleWhenTheResolvedSenderFires()
 		{
 			// The add-in is not kept; setting Text raises TextChanged, which has to run mark.
-			Addin(new ENCConnection(), Script, "System.Windows.Forms.TextBox", "mark(sender)");
+			MarkingAddin();
 			notes.Text = "x";
 			Assert.Equal("seen x", notes.Tag);
 		}
@@ -49,7 +84,7 @@
 		public void SenderOfAnotherClassBindsNothing()
 		{
 			// The resolved TextBox is not a Button, so no handler is bound and Tag stays null.
-			Addin(new ENCConnection(), Script, "System.Windows.Forms.Button", "mark(sender)");
+			Addin(new ENCConnection(), Script, "System.Windows.Forms.Button", Mark);
 			notes.Text = "x";
 			Assert.Null(notes.Tag);
 		}
@@ -60,8 +95,8 @@
 			// Under ENCConnection the handler's syntax error is thrown from the constructor; under
 			// a plain ENConnection it is only written to the error report, since a throw would
 			// fail the call inside ErrorReport.
-			Assert.ThrowsAny<Exception>(() => Addin(new ENCConnection(), Script, "System.Windows.Forms.TextBox", "mark(sender"));
-			string report = ErrorReport(() => Addin(new ENConnection(), Script, "System.Windows.Forms.TextBox", "mark(sender"));
+			Assert.ThrowsAny<Exception>(() => Addin(new ENCConnection(), Script, TextBoxClass, "mark(sender"));
+			string report = ErrorReport(() => Addin(new ENConnection(), Script, TextBoxClass, "mark(sender"));
 			Assert.Contains("Error Adding Python Event Handler", report);
 		}
 
@@ -70,14 +105,14 @@
 		{
 			// Line and column are counted within the add-in script itself: column 5 is the second
 			// '=' in 'b = = 2'.
-			Exception error = Assert.ThrowsAny<Exception>(() => Addin(new ENCConnection(), "a = 1\nb = = 2\n", "System.Windows.Forms.TextBox", "pass"));
+			Exception error = Assert.ThrowsAny<Exception>(() => Addin(new ENCConnection(), "a = 1\nb = = 2\n", TextBoxClass, "pass"));
 			Assert.StartsWith("syntax error on line 2, column 5: ", error.Message);
 		}
 
 		[Fact]
 		public void DialogEditsPathAndAddsSenderAndHandlerThatBindAndRebuildsTheXml()
 		{
-			ENPyEventAddin addin = Addin(new ENCConnection(), Script, "System.Windows.Forms.TextBox", "mark(sender)");
+			ENPyEventAddin addin = MarkingAddin();
 			User<ENPyEventAddinForm>(form => {
 				TreeView tree = Find<TreeView>(form, "mTree");
 				// The node three levels down holds the original sender's path, which the asserts
@@ -86,14 +121,14 @@
 				Find<TextBox>(form, "pathTextBox").Text = "<child name=\"Other\"/>";
 				tree.SelectedNode = tree.Nodes[0].Nodes[0];
 				// With the node one level up selected, New asks for a new sender.
-				Find<Button>(form, "mNewButton").PerformClick();
+				Click(form, "mNewButton");
 			});
 			User<NewEventSenderForm>(form => {
 				Find<TextBox>(form, "assemblyTextBox").Text = "System.Windows.Forms";
 				// TextBox derives from TextBoxBase, so a sender of this class still binds to
 				// notes.
 				Find<TextBox>(form, "classTextBox").Text = "System.Windows.Forms.TextBoxBase";
-				Find<Button>(form, "mOKButton").PerformClick();
+				Click(form, "mOKButton");
 			});
 			User<ENPyEventAddinForm>(form => {
 				TreeView tree = Find<TreeView>(form, "mTree");
@@ -101,18 +136,18 @@
 				// This step takes the selection to be the new sender, gives it the Notes path, and
 				// asks for a handler from its first child.
 				tree.SelectedNode = tree.SelectedNode.Nodes[0];
-				Find<Button>(form, "mNewButton").PerformClick();
+				Click(form, "mNewButton");
 			});
 			User<NewEventHandlerForm>(form => {
 				Find<ListBox>(form, "eventsBox").SelectedItem = "TextChanged";
-				Find<Button>(form, "mOKButton").PerformClick();
+				Click(form, "mOKButton");
 			});
 			User<ENPyEventAddinForm>(form => {
 				Find<TextBox>(form, "scriptTextBox").Text = "sender.Tag = 'bound'";
-				Find<Button>(form, "mOKButton").PerformClick();
-			});
-
-			Assert.True(WithUser(() => ((IENCConfigurableAddin)addin).Properties()));
+				Click(form, "mOKButton");
+			});
+
+			Assert.True(ShowProperties(addin));
 			notes.Text = "y";
 			other.Text = "o";
 			// notes runs the new handler and other runs the original one, so both senders are
@@ -128,13 +163,13 @@
 		[Fact]
 		public void ErrorOnOkKeepsTheDialogOpenAndCancelReloadsTheSavedScript()
 		{
-			ENPyEventAddin addin = Addin(new ENCConnection(), Script, "System.Windows.Forms.TextBox", "mark(sender)");
+			ENPyEventAddin addin = MarkingAddin();
 			const string edited = "def mark(sender):\n    sender.Tag = 'edited'\n";
 			User<ENPyEventAddinForm>(form => {
 				// The trailing 'x = (' makes OK fail; the error message is closed next, and the
 				// dialog must stay open for the step after it.
 				Find<TextBox>(form, "scriptTextBox").Text = edited + "x = (";
-				Find<Button>(form, "mOKButton").PerformClick();
+				Click(form, "mOKButton");
 			});
 			User<Form>(messageBox => messageBox.Close());
 			User<ENPyEventAddinForm>(form => {
@@ -143,10 +178,10 @@
 				tree.SelectedNode = tree.Nodes[0].Nodes[0];
 				// Cancel must drop the edited script too, so the original mark still sets 'seen
 				// z'.
-				Find<Button>(form, "mCancelButton").PerformClick();
-			});
-
-			Assert.False(WithUser(() => ((IENCConfigurableAddin)addin).Properties()));
+				Click(form, "mCancelButton");
+			});
+
+			Assert.False(ShowProperties(addin));
 			notes.Text = "z";
 			Assert.Equal("seen z", notes.Tag);
 		}
@@ -154,7 +189,7 @@
 		[Fact]
 		public void ConfigurationRoundTripsAndUpdatesReplaceTheSenders()
 		{
-			ENPyEventAddin first = Addin(new ENCConnection(), Script, "System.Windows.Forms.TextBox", "mark(sender)");
+			ENPyEventAddin first = MarkingAddin();
 			// The element that AppendData returns is what the second add-in is built from.
 			XmlElement saved = first.AppendData(Xml("<root/>"), "save");
 			((IDisposable)first).Dispose();
@@ -168,7 +203,7 @@
 
 			// Only the path changes, to Other: the update unbinds notes, which keeps 'seen 2', and
 			// binds other.
-			second.UpdateConfiguration(Xml(AddinXml(Script, "System.Windows.Forms.TextBox", "mark(sender)").Replace("Notes", "Other")));
+			second.UpdateConfiguration(Xml(AddinXml(Script, TextBoxClass, Mark).Replace("Notes", "Other")));
 			notes.Text = "3";
 			other.Text = "4";
 			Assert.Equal("seen 2", notes.Tag);
